When the full-text tables of a catalog cannot be read from the database, the collection simply ends up empty. Code holding it cannot tell that from a catalog that really has no tables, because the error goes only to the debug log. Callers should be able to ask whether the last load failed and why, and to read the tables again for the current parent catalog, accepting that entries added only in memory are dropped. A cloned collection should report the outcome of the collection it was copied from. Construction must still not throw, and the serialized form must stay as it is.

The constructor assigns the parent catalog and then calls EnsureListFilledFromDBInfo as a plain statement, so whatever that load achieves is not passed on to the code that wrote `new`. The load itself clears the list first, collects errors in a local ExceptionListener and writes them to the debug log. The comment there says the caller sees the false result, but that only helps the direct caller of the fill method, which is protected. Somebody who merely holds the finished collection gets an empty list and no hint.

That matters because an empty list is also a perfectly good answer. Suppose a catalog named Docs covers the tables Orders and Items, and the server refuses the connection. Today the collection for Docs has no entries. A catalog that covers no tables also gives a collection with no entries. Code that compares catalogs or writes scripts from them could take the first case for the second and conclude that Orders and Items are not indexed. SQLFullTextCatalogInfo builds this collection for itself and offers it as FTTables, so its users are exactly the ones who never see the outcome.

I want to keep the outcome on the collection as two private fields, readable through TablesLoadFailed and TablesLoadError. With the refused connection, Docs then still has no entries, but TablesLoadFailed is true and TablesLoadError holds the listener's text, the same listener that goes into the debug log. For the catalog without tables the first is false and the second is null. Both cases look the same in the list, as before, and differ in the state.

The obvious alternative is to let the constructor throw. I decide against it: construction survives a failed load today, and SQLFullTextCatalogInfo creates the collection in the course of its own work, so an exception there would turn a missing detail into a broken catalog object. Handing the listener itself out is also possible, but it would tie callers to an object meant for one load, and a string is enough to show or record.

The flag has to follow erg and not listener.HasCatchedExceptions. The two are not the same thing: the listener also collects what goes wrong around the actual reading, and closing the connection is probably the one step that can fail after all tables are already in the list. In that case the fill reports success and the list is complete, so calling it a failed load would be wrong. The debug log entry stays tied to the listener, so such an error is still written there. I set both fields before the log call, on every pass, so a later successful load clears an earlier error without a separate reset.

Knowing about a failure is of limited use without a way to try again, so I add ReloadTables, which runs the fill once more and returns its result. It also closes a gap around SetParent, which only swaps the parent and leaves the entries alone. The query uses the parent's name, so after SetParent a call to ReloadTables reads the tables of the new parent. I leave SetParent itself without a reload, because SQLFullTextCatalogInfo calls it right after cloning, and a query at that point would throw away the entries just copied.

Reloading has a price that belongs in its description. The fill clears the list before it connects, so entries that were put in with Add or AddNew and exist only in memory are gone afterwards, and a failed reload leaves the list empty. I keep that and do not restore the previous entries on failure, since the present comment deliberately prefers an empty list to a stale one, and the caller can now recognise the situation.

Clone needs care. It constructs the new collection first, which already runs a load against the new database, and then copies the entries over with CloneIntern. If that first load fails while the source holds Orders and Items, the clone would contain copied tables and yet claim a failure. If the source's own load failed, the clone should not look healthy either. So the clone takes over both fields from the source after the copy. A ReloadTables on the clone replaces them with its own outcome.

The class is marked Serializable, so new fields would become part of the serialized data. I mark both as NonSerialized, which leaves that form alone. The consequence is that a deserialized collection reports no failure until it is loaded again, which I note next to the fields. One thing still has to be checked in the base class: whether EnsureListFilledFromDBInfo remembers a failed attempt and fills again later. If it does, the fields follow, because they are set in the fill itself, but a second query after a successful ReloadTables is then conceivable.

A test should pin down four situations: an unreachable server gives an empty list, a true flag and a text; a catalog without tables gives an empty list, a false flag and null; a reload after the server is back returns true and clears both values; and a clone of a properly loaded collection reports no failure even if its target database cannot be reached. A further check that an entry from AddNew is gone after ReloadTables keeps the documented loss deliberate.

@@ -20,12 +20,19 @@
 	public class SQLFullTextCatalogTableInfoCollection:SQLDatabaseObjectCollection
 	{
 		private SQLFullTextCatalogInfo	_parentCatalog;
+		// Outcome of the last load. Not serialized, so the serialized form stays as it is, and a
+		// deserialized collection reports no failure until it is loaded again.
+		[NonSerialized()]
+		private bool	_tablesLoadFailed;
+		[NonSerialized()]
+		private string	_tablesLoadError;
 
 		public SQLFullTextCatalogTableInfoCollection(SQLDatabaseInfo yDBInfo,SQLFullTextCatalogInfo yParentCatalog):base (yDBInfo)
 		{
 			// The parent must be assigned before the fill is requested, because FillListFromDBInfo
 			// reads _parentCatalog.Name.
 			this._parentCatalog=yParentCatalog;
+			// A failed load does not throw here, TablesLoadFailed tells about it.
 			this.EnsureListFilledFromDBInfo();
 		}
 
@@ -35,8 +42,8 @@
 			bool	erg	=	false;
 			// The list is cleared first, so a failed load leaves it empty and not stale.
 			this.List.Clear();
-			// Uses a local listener: errors are only written to the debug log, and the caller sees
-			// the false result.
+			// Uses a local listener: errors are written to the debug log, the caller sees the false
+			// result, and the outcome is kept for TablesLoadFailed and TablesLoadError.
 			ExceptionListener	listener=new ExceptionListener("FillSQLFullTextCatalogTableInfoList");
 			try
 			{
@@ -72,6 +79,11 @@
 				listener.AddExceptionInfo(new ExceptionInfo(ex));
 			}
 
+			// erg decides and not the listener: an error while closing the connection still leaves
+			// a completely filled list.
+			this._tablesLoadFailed=!erg;
+			this._tablesLoadError=(erg ? null : listener.ToString());
+
 			if (listener.HasCatchedExceptions)
 			{
 				DebugLogE.WriteLine(SQLDatabaseObjectCollection._logChannel,
@@ -82,8 +94,43 @@
 
 		public void SetParent(SQLFullTextCatalogInfo yParentCatalog)
 		{
-			// Only changes the parent and does not reload the list.
+			// Only changes the parent and does not reload the list. ReloadTables reads the tables
+			// of the new parent.
 			this._parentCatalog=yParentCatalog;
+		}
+
+		/// <summary>
+		/// Reads the tables of the current parent catalog from the database again.
+		/// Entries which exist in memory only (Add, AddNew) are lost, and after a failed
+		/// load the list is empty.
+		/// </summary>
+		/// <returns>true if the tables were loaded</returns>
+		public bool ReloadTables()
+		{
+			return this.FillListFromDBInfo();
+		}
+
+		/// <summary>
+		/// true if the last load failed. Distinguishes a failed load from a catalog
+		/// without tables.
+		/// </summary>
+		public bool TablesLoadFailed
+		{
+			get
+			{
+				return this._tablesLoadFailed;
+			}
+		}
+
+		/// <summary>
+		/// Error text of the last load, or null if it did not fail.
+		/// </summary>
+		public string TablesLoadError
+		{
+			get
+			{
+				return this._tablesLoadError;
+			}
 		}
 
 		public override SQLDatabaseObjectCollection Clone(SQLDatabaseInfo yNewDatabaseInfo)
@@ -92,6 +139,10 @@
 			// CloneIntern copies the source entries in.
 			SQLFullTextCatalogTableInfoCollection erg=new SQLFullTextCatalogTableInfoCollection(yNewDatabaseInfo,this._parentCatalog);
 			this.CloneIntern (erg);
+			// The clone stands for the entries of this collection, so it reports the outcome of
+			// this load and not that of the load in its constructor.
+			erg._tablesLoadFailed=this._tablesLoadFailed;
+			erg._tablesLoadError=this._tablesLoadError;
             return erg;
 		}
 		public void Add(SQLFullTextCatalogTableInfo yTableInfo)
